SuperLayoutAuto can show its children in a stale or wrong order. It only re-sorts when the number of children changes, so swapping one child for another, or moving a child to a different sibling index, goes unnoticed: the newcomer is not placed and the old order stays. Sorting also goes wrong when some children have no ISupperLayoutComparer, leaving comparable ones out of order. The layout should follow any change in which children it has or their sibling order. Children without a comparer should keep their place, not be offered to other children's comparers, and not disturb the sorting of the rest.

The layout keeps a cached list, rects, and places children from that list rather than from the transform. The cache is refreshed only when SortControl returns true, and SortControl compares a single number, transform.childCount, with lastChildCount. The count stands in for the identity of the children, and that is the root of the first problem: two different sets of children can have the same size.

Take a layout that has settled with children A, B and C, so lastChildCount is 3. Between two of its updates B is destroyed and D is parented at the end. The count is 3 again, SortControl returns false, and rects still holds A, the dead B, and C. D is in the hierarchy but not in the list, so nothing positions it. If B is moved to another parent instead of being destroyed, it is worse: B is alive, still in rects, and this layout keeps writing a position to an object it no longer owns.

Whether this happens depends partly on script order. Destroy only takes effect at the end of the frame, so if the layout updates after the swap in the same frame it sees 4 children, then 3 on the next, and recovers by accident. If it updates before the swap, it sees 3 both times and stays stale. A fault that depends on execution order is a good reason to stop relying on the count.

The same gap covers sibling order. Update fills rects in sibling order before sorting, so for children whose comparers never ask for a swap, or that have none, the sibling index is what decides the layout. Moving a child with SetSiblingIndex leaves the count alone, so the move shows up only when some unrelated child is later added or removed, or the layout is enabled again. It is odd for that change to arrive late, so I want it picked up on the next Update.

What I need is a record of the children themselves. I replace lastChildCount with lastChildren, a list of transforms in sibling order as they were at the last rebuild. It cannot be rects, because Sort rearranges rects and a sorted list would differ from the sibling order on every frame. The check is then the count first, and after that an index-by-index comparison, which stops at the first difference. For the example above, index 0 matches, index 1 holds C where B was recorded, and the change is reported.

Destroyed entries need no special handling here. Unity treats a destroyed object as equal to null, and a child returned by GetChild is alive, so a dead entry in the record always differs from whatever now sits at its index.

The obvious alternative is to drop the check and rebuild and sort on every Update. It would be shorter, and it would also notice a comparer that starts giving different answers. But Sort calls GetComponent for each comparison, and the number of comparisons can grow with the square of the child count, so a list that is standing still would pay for it every frame. Comparing references is one cheap walk over the children. The cost of my choice is that a child whose sort value changes while the children stay the same still keeps its old position, and the header comment should say so plainly, since today it blames the child count.

OnEnable has to follow the new record. It sets the count to 0 to force a rebuild, and clearing lastChildren does the same job: with any children present the counts differ, and with none both are zero and nothing happens. SortControl still stores the new state before Update sorts, so an exception thrown by a comparer does not cause a fresh sort attempt on every later frame. I also fill rects from lastChildren, so the cached list is built from exactly the children that were recorded.

Picking up every change is of little use if the sort then gives a wrong order, and Sort does have such a fault. When it meets a child without a comparer it ends the pass, raises ignore by one and sets flag. But i still advances, so the upper bound objs.Count - 1 - i shrinks although nothing has bubbled to the end. Each such child uses up a pass that the others needed.

Four children show it: a plain header, then items numbered 3, 1 and 2, with a comparer that returns true when its own number is larger. On the first pass j is 0, the header has no comparer, ignore becomes 1 and the pass ends. On the second, j runs from 1 while below 2, so only 3 and 1 are compared and swapped. On the third the bound is 1 and nothing runs. The result is header, 1, 3, 2. With the plain child in the middle, as in 2, plain, 1, the two numbered items are never compared with each other at all.

The smallest repair would be to skip a plain child and carry on with the pass. That fixes the header case, but 2, plain, 1 would still stay as it is, because only neighbours in the list are compared. It would also go on handing the plain child to SortCompear, which receives a bare GameObject and probably looks up its own component on it. I prefer to collect the indices of children that have a comparer and run the same bubble sort over those indices. Plain children are then outside the sort: they keep their index, and the comparable ones are ordered among the remaining slots.

With that, the first example has slots 1, 2 and 3. The first pass swaps 3 with 1 and then 3 with 2, the next finds nothing to do, and the result is header, 1, 2, 3. The second example has slots 0 and 2, one swap, and gives 1, plain, 2. When every child has a comparer the slots are simply 0 up to the last index, so the comparisons, their order and the early exit are those of today. The visible difference is for a comparer that returned true for a plain neighbour in order to move past it. It is no longer asked, and I accept that because a child that takes no part in sorting should stay where it was put.

The consequence to watch is code that changes a sibling index only to affect drawing order, for example to bring a dragged item to the front. In a layout whose comparers do not decide the order, that now moves the item within the stack as well. It already did so the next time the count changed, so this makes an existing effect immediate rather than new. Whether any screen relies on the delay still has to be checked.

The tests already create a layout by adding the component to a new GameObject, so nothing may start to require extra setup, and both lists are created with the component. New tests should cover a child replaced between two updates with the count unchanged, a child reparented away that must no longer be moved, and a changed sibling index without comparers. For sorting they should pin header, 3, 1, 2 and 2, plain, 1, and check that a comparer never receives a child that has none.

@@ -1,10 +1,11 @@
 /*
  * Each frame, stacks this object's child RectTransforms along one axis in the direction of
  * expansionMode and resizes this rect to hold them. RectControl sets the size from the scaled
- * child sizes, intervals and paddings. SortControl reports a change in child count, and only then
- * does Update rebuild the cached child list and reorder it with Sort, using each child's
- * ISupperLayoutComparer. ChildControl then places the children from that cached list. A change
- * that keeps the child count the same therefore leaves the old order in place.
+ * child sizes, intervals and paddings. SortControl reports a child that was added, removed,
+ * replaced or moved to another sibling index, and only then does Update rebuild the cached child
+ * list and reorder it with Sort, using each child's ISupperLayoutComparer. ChildControl then
+ * places the children from that cached list. A comparer whose answers change while the children
+ * stay the same therefore leaves the old order in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,15 @@
         public float PaddingTop, PaddingBottom;
         public float interval;
         /// <summary>
-        /// Cached, sorted children; entries whose objects were destroyed are dropped in
-        /// ChildControl.
+        /// Cached, sorted children; rebuilt from lastChildren whenever SortControl reports a
+        /// change.
         /// </summary>
         private readonly List<RectTransform> rects = new List<RectTransform>();
-        int lastChildCount;
+        /// <summary>
+        /// The children at the last rebuild, in sibling order. Kept apart from rects because Sort
+        /// reorders that list.
+        /// </summary>
+        private readonly List<Transform> lastChildren = new List<Transform>();
         RectTransform rectTransform;
 
 
@@ -40,12 +45,12 @@
             rectTransform = (RectTransform)transform;
         }
         /// <summary>
-        /// Resetting the count makes the next Update rebuild and sort the list, unless there are no
-        /// children.
+        /// Forgetting the recorded children makes the next Update rebuild and sort the list, unless
+        /// there are no children.
         /// </summary>
         private void OnEnable()
         {
-            lastChildCount = 0;
+            lastChildren.Clear();
             rects.Clear();
         }
 
@@ -57,9 +62,9 @@
             if (needSort)
             {
                 rects.Clear();
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    rects.Add(transform.GetChild(i) as RectTransform);
+                for (int i = 0; i < lastChildren.Count; i++)
+                {
+                    rects.Add(lastChildren[i] as RectTransform);
                 }
                 Sort(rects);
             }
@@ -92,12 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the children are not the ones recorded at the last rebuild, and
+        /// records the current ones in that case.
+        /// </summary>
         bool SortControl()
         {
-            if (transform.childCount != lastChildCount)
-            {
-                lastChildCount = transform.childCount;
+            if (!ChildrenChanged())
+            {
+                return false;
+            }
+            lastChildren.Clear();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                lastChildren.Add(transform.GetChild(i));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the children with lastChildren index by index, so a replaced child or a new
+        /// sibling order counts as a change even when the number of children is the same.
+        /// </summary>
+        bool ChildrenChanged()
+        {
+            if (transform.childCount != lastChildren.Count)
+            {
                 return true;
+            }
+            for (int i = 0; i < lastChildren.Count; i++)
+            {
+                // A destroyed entry never equals a live child, so it is reported here as well.
+                if (transform.GetChild(i) != lastChildren[i])
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -183,29 +217,36 @@
         }
 
         /// <summary>
-        /// Bubble sort: SortCompear returning true for the next sibling swaps the pair, and a pass
-        /// with no swap ends the sort. A child without a comparer ends the current pass and moves
-        /// the start index of later passes up by one.
+        /// Bubble sort over the children that have a comparer: SortCompear returning true for the
+        /// next such child swaps the pair, and a pass with no swap ends the sort. A child without
+        /// a comparer keeps its index and is never passed to SortCompear; the others are ordered
+        /// around it. Example: plain, 3, 1, 2 becomes plain, 1, 2, 3.
         /// </summary>
         void Sort(List<RectTransform> objs)
         {
+            // Indices in objs that take part in the sort. Swaps only happen between these, so the
+            // list stays valid for every pass.
+            List<int> slots = new List<int>();
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (objs[i].GetComponent<ISupperLayoutComparer>() != null)
+                {
+                    slots.Add(i);
+                }
+            }
+
             bool flag = true;
-            int ignore = 0 ;
-            for (int i = 0; i < objs.Count && flag; i++)
+            for (int i = 0; i < slots.Count && flag; i++)
             {
                 flag = false;
-                for (int j = ignore; j < objs.Count - 1 - i; j++)
-                {
-                    ISupperLayoutComparer compear = objs[j].GetComponent<ISupperLayoutComparer>();
-                    if (compear == null)
-                    {
-                        flag = true;
-                        ignore++;
-                        break;
-                    }
-                    else if(compear.SortCompear(objs[j + 1].gameObject))
-                    {
-                        objs.Swap(j, j + 1);
+                for (int j = 0; j < slots.Count - 1 - i; j++)
+                {
+                    int current = slots[j];
+                    int next = slots[j + 1];
+                    ISupperLayoutComparer compear = objs[current].GetComponent<ISupperLayoutComparer>();
+                    if (compear.SortCompear(objs[next].gameObject))
+                    {
+                        objs.Swap(current, next);
                         flag = true;
                     }
 
